An entity class that declares an indexer gets a wrong descriptor. The indexer is described as if it were a property called Item, taking up a position and an ordinal, and a class with two indexer overloads cannot be described at all because of the repeated name. Indexers should be left out of descriptors entirely, so later properties number without the gap. Ordinary properties, including one named Item, must still be described.

Reflection returns indexers from GetProperties alongside ordinary properties, under the name Item by default. Both loops in the descriptor build filter with IsEntityId alone, which only recognises the Id declared on the entity base type. An indexer therefore passes as a member, although it has no single value: it cannot be read without arguments. The check for repeated names makes this worse, because indexer overloads legitimately share one name.

Two examples show the effect, counting only what the class itself declares. Take a class with an indexer by int returning an entity type, followed by an entity property Parent. Today the indexer is classified as an entity, so Item gets position 0 and ordinal 0, and Parent gets position 1 and ordinal 1. With indexers skipped, Parent gets 0 and 0, and no Item exists. Now take a class with one indexer by int and another by string. In the hierarchy walk the second Item is silently dropped by the ContainsKey test, but the second pass meets the name twice and aborts with an exception. Entity asks for the descriptor using GetType(), so such a class probably cannot even be instantiated. With the skip, neither overload reaches the name check.

The two passes have to agree on what they leave out. If only the second skipped indexers, the exception would go away but the phantom position and ordinal would remain; if only the first did, the second could find a name with no position. I therefore want one predicate, IsDescribed, that both loops consult and that wraps the existing Id rule. Relaxing the repeated-name check is the wrong remedy: it would still describe something that is not a stored member, and it would weaken a check that is useful for real properties.

The predicate should look at GetIndexParameters and not compare the name with Item. An ordinary property may be called Item, and an indexer can be given another name through an attribute. One corner benefits as well: a base class with an indexer and a derived class with a plain Item property. Today the two collide in the second pass; afterwards only the plain property counts, with a position based on its own type.

For a class without indexers the predicate gives the same answer as the present Id test, so its numbering does not move. For a class with an indexer, the Properties that StorageUpdater walks lose the Item entry, and later ordinals drop by one. I should still check that no ordinal is kept outside the process. Tests should pin down the Parent example with its numbers, two overloads building without an exception, an inherited indexer being left out, and a plain Item property still being described. A real clash between ordinary properties should still throw.

@@ -56,12 +56,13 @@
 		{
 			foreach (var property in declaringType.GetProperties(DeclaredOnlyProperties))
 			{
-				if (IsEntityId(property)) continue;
+				if (!IsDescribed(property)) continue;
 				if (memberPositions.ContainsKey(property.Name)) continue;
 
 				// For a type declaring Parent (entity), Children (collection) and Name in that
 				// order, positions are 0, 0, 0 and ordinals 0, 1, 2; every property of kind Other
-				// gets position 0.
+				// gets position 0. An indexer declared among them uses up neither a position nor
+				// an ordinal.
 				var position = Classify(property) switch
 				{
 					EntityPropertyType.Entity => entityPosition++,
@@ -80,10 +81,11 @@
 		var names = new HashSet<string>();
 
 		// This second pass includes inherited properties, and a name that shows up twice here
-		// aborts descriptor creation with an exception.
+		// aborts descriptor creation with an exception. Indexer overloads share a name
+		// legitimately, so they have to be skipped before that check.
 		foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (IsEntityId(property))
+			if (!IsDescribed(property))
 			{
 				continue;
 			}
@@ -120,6 +122,23 @@
 
 		hierarchy.Reverse();
 		return hierarchy;
+	}
+
+	/// <summary>
+	/// Decides which properties belong in a descriptor. Both passes of CreateDescriptor must use
+	/// it, or the second could meet a name that the first gave no position.
+	/// </summary>
+	private static bool IsDescribed(PropertyInfo property)
+	{
+		// An indexer cannot be read without arguments, so it has no single value to describe.
+		// Its parameters are tested, not its name, because an ordinary property may be called
+		// Item too.
+		if (property.GetIndexParameters().Length > 0)
+		{
+			return false;
+		}
+
+		return !IsEntityId(property);
 	}
 
 	private static bool IsEntityId(PropertyInfo property)
